When the collectibles service returns a different number of package infos than there are wedges, the one-of-three preview shows every wedge as an anonymous zeroed reward, even though info for most of the packages did arrive. One unknown package therefore hides the other two rewards from the player. Each wedge should show its real reward whenever info for its own package can be obtained, and only the wedges without such info should stay anonymous. A failed attempt to recover one package must not break the preview. Previews whose counts already match should behave as before.

GetRewardsFromPackages asks the collectibles service for all package ids in one GetPackagesInfo call and then checks response.Info. If Info is null or empty, or if its length differs from wedges.Length, the method builds an anonymous reward for every wedge and returns. The existing comment states the consequence itself: three wedges and two infos give three anonymous rewards. The two infos that did arrive are thrown away.

The check has a sound reason behind it. Entry i of Info is paired with wedge i, so once the counts differ, the index no longer says which package an entry belongs to. Pairing the entries that are present could put the wrong reward on a wedge, which is worse than showing an anonymous one. I therefore keep the rule that index pairing needs equal counts, and I change only what happens when that rule is not met.

The obvious alternative is to match each entry to its package by an id carried on the entry. These lines only ever hand an info entry to the model builder and never read an id from it, so I would be guessing at a member. What the code does already know is how to ask for a single package: GetRewardFromPackage sends an array with one id and uses the first entry. Asking for one id at a time removes the ambiguity, because the answer to that request belongs to that id.

So when Info is not empty but its length differs from wedges.Length, the new GetRewardsOneByOne goes through the wedges and requests the package of each one separately. To turn an answer into a reward, I move the end of GetRewardFromPackage into BuildFromFirstInfo, which returns an anonymous reward for a missing Info and otherwise builds from Info[0]. The preview and the play path then share one rule for a single package, so a recovered wedge is built in the same way as a played one.

Take wedges 1, 2 and 3 with package ids "a", "b" and "c", where the service does not know "c" and returns two infos. Under the present lines, 2 differs from 3, so all three wedges come back anonymous. Under the new lines, the same mismatch leads to three single requests. Wedges 1 and 2 get rewards built from the infos for "a" and "b". The request for "c" presumably returns an empty Info, so only wedge 3 is anonymous.

A second way to reach a mismatch is a repeated id. With wedges 1, 2 and 3 and ids "a", "b" and "b", the service may well return one entry per distinct package, which is again two infos for three wedges. Today that also gives three anonymous rewards, although nothing is actually missing. With the new code, "a" and "b" are each requested once, and the answer for "b" serves both wedge 2 and wedge 3. The local dictionary infoByPackageId does this, and it lives only for the duration of one call.

The extra requests bring a risk of their own. The batch call in GetRewardsFromPackages is a plain await, so an exception from it leaves the method. If the single requests were made the same way, a preview that shows anonymous rewards today could start to throw. GetPackageInfoOrNull therefore wraps the single request in the same two execution strategies as the mini-game requests, so that an ApiResponseException or a recoverable exception yields null. A null answer makes that one wedge anonymous, and the loop continues. Any other exception still propagates, in line with the rest of the service.

I leave the batch call unwrapped. Its failure is a different situation from an incomplete answer, and turning that failure into anonymous rewards would be a separate decision. For the same reason, the null check for a failed request stays in GetRewardsOneByOne and does not move into BuildFromFirstInfo, because there it would also change what the play path does with a null response.

Two inputs still give only anonymous rewards. If Info is null or empty, the service has told us nothing about any package, so I see little use in repeating the question id by id, and no extra requests are made. If packageIds and wedges differ in length, there is no reliable way to say which id belongs to which wedge, so separate requests would not help either. Both cases go through BuildAnonRewards, which holds the loop that the present code has inline. A null or empty id inside an otherwise usable array also yields an anonymous reward for its wedge. That check is needed in any case, because a null key would make the dictionary throw.

The requests run one after another. Starting them together with Task.WhenAll would shorten the wait, but I would first have to check that the collectibles service copes with overlapping calls. With three wedges, the cost is at most three additional requests, and it arises only when the counts differ. When they are equal, the method makes its single batch request and pairs by index, exactly as now.

Nothing changes for the code that consumes the service. The class is registered in the container as IHeroesOneOfThreeMiniGameService, and both the constructor and the public methods keep their signatures. The callback passed to the rewards builder also keeps its shape and still returns one reward per wedge in wedge order. The comments do need attention, since the header and the three-wedges example would otherwise describe the old fallback.

Tests should pin down the mismatch first: for three wedges and two infos, the two known packages produce real rewards in their positions and the unknown one is anonymous. A second test should use the repeated id and verify that each distinct id is requested separately only once. A third should let one single request throw an ApiResponseException and expect only its wedge to be anonymous, with execution strategies that really turn the exception into null. The remaining tests guard the boundaries: equal counts cause no further requests, an empty Info gives all anonymous rewards after one request, and id and wedge arrays of different lengths stay fully anonymous when the info count does not match the wedges.

@@ -3,8 +3,9 @@
  * responses into card reward summaries through the collectibles service. Each request is wrapped
  * so that an ApiResponseException or a recoverable exception yields null instead of throwing. A
  * null response gives an empty preview or the Empty reward. The rewards builder extracts package
- * ids and calls back into the private package lookups. Those lookups fall back to anonymous zeroed
- * rewards when package info is missing.
+ * ids and calls back into the private package lookups. When the preview gets a different number of
+ * package infos than it has wedges, each package is looked up separately. A wedge whose package
+ * info is still missing falls back to an anonymous zeroed reward.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,7 +58,8 @@
                 return new HeroesOneOfThreeMiniGamePreviewModel();
 
             // The builder supplies wedge ids and package ids, and GetRewardsFromPackages turns
-            // them into one reward per wedge.
+            // them into one reward per wedge, with separate package lookups if the batch result is
+            // incomplete.
             return await _heroesOneOfThreeMiniGameRewardsBuilder.Build(response, GetRewardsFromPackages);
         }
 
@@ -79,11 +81,26 @@
             return await _heroesOneOfThreeMiniGameRewardsBuilder.Build(response, GetRewardFromPackage);
         }
 
+        private async Task<AllPackagesInfoModel> GetPackageInfoOrNull(string packageId)
+        {
+            // A failed lookup of one package must not break the rewards of the other wedges.
+            return await Exec
+                            .AsyncBlock(() => { return _collectiblesService.GetPackagesInfo(new[] { packageId }); })
+                            .With(func => _executionStrategies.ReturnOnException<ApiResponseException, AllPackagesInfoModel>(func, null, null))
+                            .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
+                            .Build();
+        }
+
         private async Task<HeroesOneOfThreeMiniGameRewardModel> GetRewardFromPackage(int wedge, string packageId)
         {
             // Only the first package info entry is used; a null or empty Info list yields an
             // anonymous reward for the wedge.
             var response = await _collectiblesService.GetPackagesInfo(new[] { packageId });
+            return BuildFromFirstInfo(wedge, response);
+        }
+
+        private HeroesOneOfThreeMiniGameRewardModel BuildFromFirstInfo(int wedge, AllPackagesInfoModel response)
+        {
             if (response.Info.IsNullOrEmpty())
                 return _heroesOneOfThreeMiniGameRewardModelBuilder.BuildAnon(wedge);
 
@@ -93,18 +110,20 @@
         private async Task<HeroesOneOfThreeMiniGameRewardModel[]> GetRewardsFromPackages(int[] wedges, string[] packageIds)
         {
             AllPackagesInfoModel response = await _collectiblesService.GetPackagesInfo(packageIds);
-            // Package info must match the wedges one for one by index. If the count differs, no
-            // wedge is paired and every wedge gets an anonymous reward. Example: three wedges and
-            // two infos give three anonymous rewards.
-            if (response.Info.IsNullOrEmpty() || response.Info.Length != wedges.Length)
+            if (response.Info.IsNullOrEmpty())
+                return BuildAnonRewards(wedges);
+
+            // Package info must match the wedges one for one by index. If the count differs, an
+            // entry cannot be assigned to a wedge, so each package is looked up separately.
+            // Example: three wedges and two infos give two real rewards and one anonymous reward
+            // when one package is unknown.
+            if (response.Info.Length != wedges.Length)
             {
-                var rewardsAnon = new List<HeroesOneOfThreeMiniGameRewardModel>();
-                for (var i = 0; i < wedges.Length; i++)
-                {
-                    var rewardAnon = _heroesOneOfThreeMiniGameRewardModelBuilder.BuildAnon(wedges[i]);
-                    rewardsAnon.Add(rewardAnon);
-                }
-                return rewardsAnon.ToArray();
+                // Without one package id per wedge, separate lookups cannot be assigned either.
+                if (packageIds.Length != wedges.Length)
+                    return BuildAnonRewards(wedges);
+
+                return await GetRewardsOneByOne(wedges, packageIds);
             }
 
             var rewards = new List<HeroesOneOfThreeMiniGameRewardModel>();
@@ -116,5 +135,38 @@
             }
             return rewards.ToArray();
         }
+
+        private async Task<HeroesOneOfThreeMiniGameRewardModel[]> GetRewardsOneByOne(int[] wedges, string[] packageIds)
+        {
+            // Wedges may share a package id, so each distinct id is requested only once.
+            var infoByPackageId = new Dictionary<string, AllPackagesInfoModel>();
+            var rewards = new List<HeroesOneOfThreeMiniGameRewardModel>();
+            for (var i = 0; i < wedges.Length; i++)
+            {
+                var packageId = packageIds[i];
+                AllPackagesInfoModel info = null;
+                // A null or empty id names no package, so its wedge stays anonymous.
+                if (!string.IsNullOrEmpty(packageId) && !infoByPackageId.TryGetValue(packageId, out info))
+                {
+                    info = await GetPackageInfoOrNull(packageId);
+                    infoByPackageId.Add(packageId, info);
+                }
+
+                rewards.Add(info == null
+                                ? _heroesOneOfThreeMiniGameRewardModelBuilder.BuildAnon(wedges[i])
+                                : BuildFromFirstInfo(wedges[i], info));
+            }
+            return rewards.ToArray();
+        }
+
+        private HeroesOneOfThreeMiniGameRewardModel[] BuildAnonRewards(int[] wedges)
+        {
+            var rewardsAnon = new List<HeroesOneOfThreeMiniGameRewardModel>();
+            for (var i = 0; i < wedges.Length; i++)
+            {
+                rewardsAnon.Add(_heroesOneOfThreeMiniGameRewardModelBuilder.BuildAnon(wedges[i]));
+            }
+            return rewardsAnon.ToArray();
+        }
     }
 }
